When created conversations are synced, the chat service always asks for 10 history messages per conversation, and a host application cannot change that. Let the host choose how much history is fetched at that point, including no limit, while keeping 10 unless it says otherwise.

On a sync that announces created conversations, the service loops over them and calls RetrieveHistoryMessages(conversation.Id, 10) for each. The 10 is a literal inside the loop, so nothing outside the class can influence it. A deployment with many conversations may want fewer messages at start-up, and one where people expect more context may want more. Both are stuck with the same number.

I make the number a settable property on ChatService, InitialHistoryLimit, backed by a field that starts at 10. A fifth constructor argument is the obvious alternative, but the service is registered in a container through IChatService and is also constructed directly with its four dependencies, so a property leaves both uses alone. An int is also not a service the container should have to resolve; it probably just skips the property unless a value is configured for it. I leave IChatService as it is, which means the setting belongs to whoever configures the concrete class and not to every consumer of the interface.

Zero has to stay legal, because it means no limit for the history request; that meaning probably comes from the getConversation command itself, so I state it in the property's comment. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made, instead of letting the value travel out in a request. The loop reads the property for each conversation, so a new value applies to requests made after it is set. History already requested is not fetched again, so a host should set the value before the first sync.

Take a sync with conversations contact:1 and contact:2. Today each is requested with a limit of 10, whatever the host wants. With the property untouched that is still the result; set to 25, both are requested with 25, and set to 0, both go out with 0. Tests should pin the default of 10, a custom value reaching every conversation in the sync, zero being accepted, and -1 being rejected with the previous value kept.

@@ -35,6 +35,25 @@
 
         private int _nextMessageId;
         private bool _chatEnabled;
+        private int _initialHistoryLimit = 10;
+
+        /// <summary>
+        /// Gets or sets the maximum number of history messages requested for each conversation
+        /// that a sync announces as created. 0 means no limit. The default is 10.
+        /// </summary>
+        public int InitialHistoryLimit
+        {
+            get { return _initialHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _initialHistoryLimit = value;
+            }
+        }
 
         public ChatService(CloudService cloudService, ICallableRepository callableRepository, IDomainEventManager domainEventManager, ITextResolverService textResolver)
         {
@@ -340,7 +359,7 @@
                     foreach (var conversation in data.Details.Conversations)
                     {
                         // request chat history
-                        RetrieveHistoryMessages(conversation.Id, 10);
+                        RetrieveHistoryMessages(conversation.Id, InitialHistoryLimit);
                     }
 
                     break;
